The tax number check only handles one number per click. Anything typed after the first eight characters is silently dropped, so pasting "12345678;87654321" queries only the first number and says nothing about the second. Checking a list of partners means typing, clicking and reading the result again for each one.

The window should accept several tax numbers separated by commas, semicolons or line breaks. It should reject the whole input if any entry is malformed and name the bad ones. It should check each distinct number in turn while showing progress, then list every result followed by a short summary.

Single-number input must look and behave exactly as it does now.

Today btLeker_Click trims the whole text of textAdoszam. It requires at least eight characters and requires the first eight to parse as a long, then cuts the text to those eight characters. That cut is meant for forms like "12345678-1-42", but it also swallows anything else after the eighth character. With "12345678;87654321" the check passes, adoszam becomes "12345678", and one query runs. The second number vanishes without any message, and the user may well believe both were checked.

The need is a batch mode inside the same window. This window is the only place in the program that queries a single tax number with a chosen company, so the batch belongs here and not in a new form. The credentials, the company combo box and the result box are already here. The only missing pieces are splitting the input, running the queries one after another, and formatting several result blocks.

For separators I take comma, semicolon, carriage return and line feed. I deliberately leave out spaces. A tax number written as "12345678 1 42" still passes today because only the first eight characters matter, and splitting on whitespace would turn its tail into two bogus entries. Each piece is trimmed and empty pieces are dropped. A trailing semicolon or a blank line between numbers therefore does no harm. The separator set lives in a static readonly char array, so the split call stays readable.

Validation keeps the existing rule per entry: at least eight characters, and the first eight must parse as a long. I considered querying the valid entries and reporting the invalid ones among the results, but that mixes input errors with NAV answers. It also spends network calls on a list the user probably wants to fix first. So any malformed entry stops the click before any query, exactly as a single malformed number does now, and the cursor goes back to textAdoszam. The message text stays "Az adószám első 8 karaktere számjegy kell legyen!". When more than one entry was typed, the offending entries are appended in parentheses so the user can find them in a long list. With zero or one entry the message is unchanged character for character.

Empty input has to behave as before. Currently an empty or all-blank text has length below eight after Trim and gets the message. In the new code the split leaves either no piece or only blank pieces. Blank pieces are skipped, so the list of entries is empty, and I treat an empty list the same way: same message, same focus.

Duplicates are compared on the eight-digit prefix, which is what actually gets queried. "12345678-1-42" and "12345678" are the same taxpayer, and querying both would just double the NAV traffic. The list keeps first-seen order so the results follow the order the user typed.

The Company is read once per click through ceg(mappak[cbCeg.SelectedIndex]), as now, and shared by every query of the batch. The existing comment about re-reading credentials at each click stays true. I extend it to say the same credentials serve all numbers of one click. A read error still aborts before anything is queried.

The queries run strictly one after another, each TQTaxnumber built with Task.Run as today. Running them in parallel is tempting, but I don't know how the NAV side or TQTaxnumber treats concurrent requests with one technical user, and sequential calls keep the load predictable. Before each query, textEredmeny shows "Lekérdezés folyamatban ..." and, with more than one number, a counter such as "(2/5)". A single number gets exactly the old text. btLeker stays disabled for the whole batch and is re-enabled only at the end.

The IsDisposed check moves inside the loop, right after each await. If the user closes the window mid-batch, the method returns at the next resume point and queries nothing further. This matters more now than before, because a batch can keep running long after the user has lost interest. An exception thrown by the TQTaxnumber constructor is still not caught, as today; I keep that behaviour rather than change error handling the task does not ask about.

The formatting of one result moves into a private static helper that returns the lines for one number. The branch order is kept: an error text takes precedence over Ervenyes, then come name, address and the Info lines, otherwise "NEM ÉRVÉNYES". The loop puts an empty line between the blocks of consecutive numbers and counts valid, invalid and unverifiable answers with the same branch order. When more than one number was checked, a summary line follows after a blank line, for example "Összesen 3 adószám: 2 érvényes, 1 nem érvényes, 0 nem ellenőrizhető". A single check gets no summary, so its output is identical to today's.

Two examples. Input "12345678;87654321": today one query runs for 12345678 and the output is only its block. With the new lines two queries run. The output is the block for 12345678, a blank line, the block for 87654321, a blank line and the summary line. Input "12345678, 1234abcd": today "12345678, 1234abcd" passes because the first eight characters parse, and 12345678 is queried. With the new lines nothing is queried, and the result box reads the usual message followed by " (1234abcd)".

Existing callers are unaffected. Form1 still constructs the window with the same three arguments, and the constructor and fields are untouched apart from the new separator array. The tests find the open form through Application.OpenForms and probably drive it with one number at a time. That path produces the same progress text, the same validation message and the same result lines as before.

Tests should pin down several things. A single number like "12345678-1-42" still gives one block. Two numbers separated by a semicolon, or by a line break, produce two blocks plus the summary in input order. Entering "12345678;12345678-2-41" queries once. One malformed entry among several blocks every query and names the entry in the message. Blank input still yields the plain message. The file header comment and the class summary also need to describe the multi-number behaviour, since both currently speak of a single entered number.

@@ -1,9 +1,11 @@
 /*
- * Lets the user check a tax number with a stored company connection. On load it scans the root
- * folder for company folders, fills the combo box and keeps the folder paths in a parallel list.
- * On click it validates the entered number and reads the chosen folder's credentials into a
- * Company. It then builds TQTaxnumber on a worker thread and prints validity, name, address and
- * extra lines, or the error text.
+ * Lets the user check one or more tax numbers with a stored company connection. On load it scans
+ * the root folder for company folders, fills the combo box and keeps the folder paths in a
+ * parallel list. On click it splits the entered text at commas, semicolons and line breaks,
+ * validates every number and reads the chosen folder's credentials into a Company once. It then
+ * builds TQTaxnumber for each distinct number in turn on a worker thread, showing progress, and
+ * prints validity, name, address and extra lines, or the error text, per number, with a summary
+ * line when more than one number was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace galrarel
 {
     /// <summary>
-    /// Checks a tax number at NAV (queryTaxpayer through TQTaxnumber) with the technical user of
-    /// the company chosen from the invoice root's company folders.
+    /// Checks one or more tax numbers at NAV (queryTaxpayer through TQTaxnumber) with the
+    /// technical user of the company chosen from the invoice root's company folders.
     /// </summary>
     public partial class QTaxPayer : Form
     {
@@ -27,6 +29,9 @@
         string mRIDPrefix;
         // The company folders in the order of cbCeg's items.
         List<string> mappak = new List<string>();
+        // Separators between tax numbers entered together in textAdoszam. Spaces are not among
+        // them, so "12345678 1 42" stays one entry.
+        static readonly char[] elvalasztok = new char[] { ',', ';', '\r', '\n' };
 
         public QTaxPayer(Form1 sender, string proot, string pRID)
         {
@@ -116,22 +121,50 @@
 
         private async void btLeker_Click(object sender, EventArgs e)
         {
-            string adoszam = textAdoszam.Text.Trim();
-            long szam;
-            // Only the first 8 characters must parse as a number, so "12345678-1-42" passes and is
-            // cut to "12345678".
-            if (adoszam.Length < 8 || !long.TryParse(adoszam.Substring(0, 8), out szam))
+            // Several tax numbers may be entered, separated by comma, semicolon or line break;
+            // blank entries are ignored.
+            List<string> reszek = new List<string>();
+            foreach (string resz in textAdoszam.Text.Split(elvalasztok, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (resz.Trim() != string.Empty)
+                {
+                    reszek.Add(resz.Trim());
+                }
+            }
+            List<string> adoszamok = new List<string>();
+            List<string> hibasak = new List<string>();
+            foreach (string resz in reszek)
+            {
+                long szam;
+                // Only the first 8 characters must parse as a number, so "12345678-1-42" passes
+                // and is cut to "12345678". Numbers with the same 8 digits are queried once.
+                if (resz.Length < 8 || !long.TryParse(resz.Substring(0, 8), out szam))
+                {
+                    hibasak.Add(resz);
+                }
+                else if (!adoszamok.Contains(resz.Substring(0, 8)))
+                {
+                    adoszamok.Add(resz.Substring(0, 8));
+                }
+            }
+            // Any malformed entry stops the whole click before querying; with several entries the
+            // malformed ones are named.
+            if (reszek.Count == 0 || hibasak.Count > 0)
             {
                 textEredmeny.Text = "Az adószám első 8 karaktere számjegy kell legyen!";
+                if (reszek.Count > 1)
+                {
+                    textEredmeny.Text += " (" + string.Join(", ", hibasak.ToArray()) + ")";
+                }
                 textAdoszam.Focus();
                 return;
             }
-            adoszam = adoszam.Substring(0, 8);
             Company c;
             try
             {
                 // Credentials are read again at each click, so nav.ini edits apply without
-                // reopening the window; read errors are shown instead of querying.
+                // reopening the window; read errors are shown instead of querying. All numbers
+                // of one click use the same credentials.
                 c = ceg(mappak[cbCeg.SelectedIndex]);
             }
             catch (Exception ex)
@@ -140,19 +173,62 @@
                 return;
             }
             btLeker.Enabled = false;
-            textEredmeny.Text = "Lekérdezés folyamatban ...";
-            // TQTaxnumber is built on a thread-pool thread so the window keeps painting; the code
-            // after the await resumes on the UI thread.
-            TQTaxnumber t = await Task.Run(() => new TQTaxnumber(adoszam, new Company[] { c }));
-            // The window may be closed during the wait, and touching its disposed controls
-            // afterwards would throw.
-            if (IsDisposed)
-            {
-                return;
+            List<string> sorok = new List<string>();
+            int ervenyes = 0;
+            int nemErvenyes = 0;
+            int hibas = 0;
+            // The numbers are queried one after another, in the order they were entered.
+            for (int i = 0; i < adoszamok.Count; i++)
+            {
+                string adoszam = adoszamok[i];
+                textEredmeny.Text = "Lekérdezés folyamatban ...";
+                if (adoszamok.Count > 1)
+                {
+                    textEredmeny.Text += " (" + (i + 1) + "/" + adoszamok.Count + ")";
+                }
+                // TQTaxnumber is built on a thread-pool thread so the window keeps painting; the
+                // code after the await resumes on the UI thread.
+                TQTaxnumber t = await Task.Run(() => new TQTaxnumber(adoszam, new Company[] { c }));
+                // The window may be closed during the wait, and touching its disposed controls
+                // afterwards would throw; the remaining numbers are then not queried.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (sorok.Count > 0)
+                {
+                    sorok.Add(string.Empty);
+                }
+                sorok.AddRange(eredmenySorok(adoszam, t));
+                if (t.HibaUzenet != string.Empty)
+                {
+                    hibas++;
+                }
+                else if (t.Ervenyes)
+                {
+                    ervenyes++;
+                }
+                else
+                {
+                    nemErvenyes++;
+                }
             }
             btLeker.Enabled = true;
+            if (adoszamok.Count > 1)
+            {
+                sorok.Add(string.Empty);
+                sorok.Add("Összesen " + adoszamok.Count + " adószám: " + ervenyes + " érvényes, "
+                    + nemErvenyes + " nem érvényes, " + hibas + " nem ellenőrizhető");
+            }
+            textEredmeny.Text = string.Join(Environment.NewLine, sorok.ToArray());
+        }
+
+        /// <summary>
+        /// The result lines of one tax number. An error text takes precedence over Ervenyes.
+        /// </summary>
+        private static List<string> eredmenySorok(string adoszam, TQTaxnumber t)
+        {
             List<string> sorok = new List<string>();
-            // An error text takes precedence over Ervenyes.
             if (t.HibaUzenet != string.Empty)
             {
                 sorok.Add(adoszam + " - Az adószám nem ellenőrizhető (Hibakód:" + t.HibaUzenet + ")");
@@ -171,7 +247,7 @@
             {
                 sorok.Add(adoszam + " - NEM ÉRVÉNYES");
             }
-            textEredmeny.Text = string.Join(Environment.NewLine, sorok.ToArray());
+            return sorok;
         }
 
         private void btBezar_Click(object sender, EventArgs e)
